On the CarPlay information screen every row starts with the title "--" and a blank detail. When a PID response arrives, it reaches the matching loggable item, but the row's own text stays at that placeholder, so the driver sees nothing useful there. Once a response arrives for the item in a given position, the row in that position should carry the item's name as its title and the value with its unit as its detail. If the response has no value, show the name and leave the detail blank, not a lone unit. Rows without a response keep the placeholder.

Assigning InformationTemplate walks the template's entries, sets each title to "--" and each detail to a single space, and registers a placeholder PIDLoggableItem whose Order is the entry's index. After that the setter forgets the CPInformationItem. SetPidResponse writes a debug line and hands the response to the loggable item, and nothing in that path touches the text of a row. The cause is a missing link: by the time a reading arrives, this class no longer knows which row it belongs to.

The nested CPInformationItemWithLoggableItem is clearly meant to be that link. It pairs a loggable item with a CPInformationItem and accepts a Value, but the setter never creates one, and its Value only adjusts RequiresRefresh without writing to the row. I prefer to put this type to work over adding a second mapping such as a dictionary beside it. The setter builds one wrapper per entry and keeps the list in informationRows.

The next question is how a response finds its row. Matching on the placeholder instance is tempting but fragile, because placeholders carry PID_NONE and a real reading probably belongs to an item that was registered later for the same slot. Order is the value that already means "position in the template" here, so each wrapper records its Position and ShowReading looks for the row whose Position equals the item's Order. If no row has that position, the response still reaches the loggable item and no text is written.

Take a template with three entries and an item named "Vehicle speed" with Order 2, and a response with Value 90 and Unit "km/h". Today the third row keeps the title "--" and the detail " " after SetPidResponse returns. With the new lines the row at Position 2 gets the title "Vehicle speed" and the detail "90 km/h", while the other two rows stay as the setter left them.

Now take the same item with a response whose Value is empty. Joining value and unit blindly would give " km/h", a unit with nothing in front of it. The old comparison against Parameter.Unit hints at the same case, a formatted value that holds only the unit. I decide it earlier: a blank value becomes null, and the row then shows the name with the same blank detail the placeholder uses. A value without a unit, such as "On", loses the trailing space through TrimEnd.

The old meaning of RequiresRefresh does not serve this purpose. It becomes true only when the value equals the unit and the title is still "--", and any other new value clears it, so a genuine reading would mark the row as needing nothing. I turn it into what the name says: a changed value sets it, and Refresh clears it when it writes. It already starts as true, which matters for a first response without a value, because null equals the initial currentValue and the name would otherwise never appear.

One more case needs the flag. If another item takes over a slot and its first reading happens to equal the last one, say "0 km/h" both times, the value alone does not look changed and the old name would remain. ShowReading therefore compares the item by reference, stores the new one, and asks for a refresh. That is why LoggableItem needs a setter where it had only init.

Threading deserves some care. Responses probably arrive on a background thread, given where OBD data comes from, while CarPlay objects belong to the main thread. Refresh captures the title and detail and writes them through BeginInvokeOnMainThread. For the same reason the setter fills a local list and assigns it to the field in one step, so a response never searches a half-built list. Assigning a null template leaves an empty list, and later readings write no row. A write already queued when the same entries are reset could still land afterwards; the next reading for that row corrects it, and I accept that.

I do not push the template to the screen from here. The scene delegate has its own RefreshInformationTemplates step that takes this configuration, and redrawing is probably its job. It still has to be checked that this step picks up the text held by the rows and does not overwrite it. I also print the value in the same plain form as the debug line; if values turn out to carry many decimals, rounding is a separate decision.

A test should pin down the example above: a reading for Order 2 changes only the third row. It should also cover an empty value giving the name with a blank detail, a value without a unit having no trailing space, an equal reading from a different item updating the title, and an Order beyond the template leaving all rows alone. The assertions have to wait for the main queue, since the text is written there.

@@ -2,7 +2,8 @@
  * Mirrors a CarPlay information template into PID loggable items and routes PID responses to the
  * matching item. Assigning InformationTemplate resets each template entry's title and detail, then
  * registers one placeholder item per entry, ordered by its index. SetPidResponse later finds an
- * item by its full PID string and passes the response on.
+ * item by its full PID string, passes the response on, and writes the item's name and reading into
+ * the template entry at the item's index.
  */
 namespace OBDFusion.Platforms.iOS;
 
@@ -15,24 +16,43 @@
 using OCTech.Utilities;
 using OCTech.Utilities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 internal sealed class CarPlayLoggableItemConfiguration : CarScreenLoggableItemConfiguration
 {
+    // Detail text of a row that has no reading to show.
+    private const string BlankDetail = " ";
+
+    // The rows of the current template, in template order.
+    private List<CPInformationItemWithLoggableItem> informationRows = [];
+
     internal new CPInformationTemplate? InformationTemplate
     {
         set
         {
+            List<CPInformationItemWithLoggableItem> rows = [];
+
             // A null template adds nothing. Each placeholder is a PID_NONE item named with the
             // reset title "--". Its Order is its position in the template, so the third entry gets
             // Order 2.
             foreach (CPInformationItem infoItem in value?.Items ?? [])
             {
                 infoItem.Title = "--";
-                infoItem.Detail = " ";
-                AddNewInformationItem(new PIDLoggableItem(infoItem.Title, new OCTech.OBD2.Parameters.PIDs.PID_NONE(),
-                                new NSTimer()) { Order = Array.IndexOf(value!.Items, infoItem) });
+                infoItem.Detail = BlankDetail;
+                var placeholder = new PIDLoggableItem(infoItem.Title, new OCTech.OBD2.Parameters.PIDs.PID_NONE(),
+                                new NSTimer()) { Order = Array.IndexOf(value!.Items, infoItem) };
+                AddNewInformationItem(placeholder);
+                rows.Add(new CPInformationItemWithLoggableItem
+                {
+                    LoggableItem = placeholder,
+                    InformationItem = infoItem,
+                    Position = rows.Count
+                });
             }
+
+            // Swapped in whole, so a response never searches a half-built list.
+            this.informationRows = rows;
         }
     }
 
@@ -49,6 +69,7 @@
         {
             System.Diagnostics.Debug.WriteLine($"Setting {lItem.Name} to {pidResponse.Value} {pidResponse.Unit}");
             lItem.SetPidResponse(pidResponse);
+            ShowReading(lItem, pidResponse);
         }
     }
 
@@ -60,6 +81,28 @@
         AddLoggableItem(lItem);
     }
 
+    private void ShowReading(PIDLoggableItem lItem, PIDResponse pidResponse)
+    {
+        // An item belongs to the row whose position equals its Order.
+        CPInformationItemWithLoggableItem? row = this.informationRows.Find(r => r.Position == lItem.Order);
+        if (row is null)
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(row.LoggableItem, lItem))
+        {
+            // Another item has taken the row, so its name must be written even if the value is equal.
+            row.LoggableItem = lItem;
+            row.RequiresRefresh = true;
+        }
+
+        // Without a value there is no reading, and the unit alone is not shown.
+        string reading = $"{pidResponse.Value}";
+        row.Value = string.IsNullOrWhiteSpace(reading) ? null : $"{reading} {pidResponse.Unit}".TrimEnd();
+        row.Refresh();
+    }
+
     /// <summary>
     /// Object wrap for 3 things: <see cref="PIDLoggableItem"/>, a <see cref="CPInformationItem"/>,
     /// and a formatted value to display in CarPlay.
@@ -68,9 +111,11 @@
     {
         private string? currentValue;
 
-        internal required PIDLoggableItem LoggableItem { get; init; }
+        internal required PIDLoggableItem LoggableItem { get; set; }
 
         internal CPInformationItem InformationItem { get; set; } = null!;
+
+        internal required int Position { get; init; }
 
         internal string? Value
         {
@@ -80,21 +125,31 @@
                 {
                     currentValue = value;
 
-                    // RequiresRefresh changes only when the value changes. A value equal to the
-                    // parameter's unit sets it only while the title is still the placeholder "--",
-                    // and any other value clears it.
-                    if (value == LoggableItem.Parameter.Unit)
-                    {
-                        RequiresRefresh = InformationItem.Title == "--";
-                    }
-                    else
-                    {
-                        RequiresRefresh = false;
-                    }
+                    RequiresRefresh = true;
                 }
             }
         }
 
+        // Starts as true, so the first response always replaces the placeholder title.
         internal bool RequiresRefresh { private get; set; } = true;
+
+        internal void Refresh()
+        {
+            if (!RequiresRefresh)
+            {
+                return;
+            }
+
+            RequiresRefresh = false;
+            var title = LoggableItem.Name;
+            var detail = currentValue ?? BlankDetail;
+
+            // CarPlay objects belong to the main thread; responses may arrive on another one.
+            InformationItem.BeginInvokeOnMainThread(() =>
+            {
+                InformationItem.Title = title;
+                InformationItem.Detail = detail;
+            });
+        }
     }
 }
